For the stars won on a chapter, the campaign helper can only give the star box already reached, or the first one. Screens also need the box the gamer is working towards, and a clear answer when none is left, so players can see their next goal.

GetCampaignChapterReward, given the histories and a campaign, sums StarLevel and returns the last reward whose CompareValue is at or below that sum, falling back to the first reward when none qualifies. That suits a screen showing what has been earned, but it says nothing about what comes next. The returned box is also ambiguous: the first box comes back both when it is reached and when it is still ahead, so a caller has to compare the stars itself to tell the two apart.

I want a separate lookup, GetCampaignChapterNextReward, taking the same two arguments and returning the first reward whose CompareValue is strictly above the stars. Changing the existing method is not an option, because the chapter list screen already calls it and must keep getting the reached box. Both lookups draw on GetChapterRewardList; the present LastOrDefault only means "highest reached" if that list is ascending by CompareValue, and FirstOrDefault leans on the same order. I also move the star sum into a small private helper, so the two answers cannot drift apart in how they count stars.

Take a chapter with boxes at 10, 20 and 30 stars. With 12 stars the present method gives the 10 box, and the new one gives the 20 box. With 4 stars both give the 10 box, here as the goal rather than as something earned. At exactly 20 the present method gives the 20 box because its comparison includes equality, so the new one has to be strict and give the 30 box. At 30 the new lookup returns null, which is the signal that nothing is left; falling back to the last box there would bring the same ambiguity back.

A chapter without boxes also yields null, so a caller has to handle that before reading the reward. The opening comment describes star boxes, so it should define the next one too. A test should pin the values below, on and between thresholds, the null past the last box, and unchanged results from the existing method.

@@ -2,7 +2,8 @@
  * Campaign lookups and rules. A stage's Prefix is "chapter-scene-index" (e.g. "1-2-3"); a stage
  * opens once the gamer has the level it requires and has won every stage it requires. A chapter's
  * star box is the RewardSource of the campaign type's star reward whose RelatedValue is the
- * chapter (CategoryID) and whose CompareValue is the stars needed. Filter applies a stage's
+ * chapter (CategoryID) and whose CompareValue is the stars needed; the next star box is the one
+ * with the lowest CompareValue above the stars won. Filter applies a stage's
  * formation rules: rules on each hero (star, rank, level, gender, country, prime type, excluded
  * names) decide which heroes pass, rules on the team (number, included names, at least one ...)
  * pass or fail as a whole; the out list holds the rules the team meets.
@@ -127,9 +128,24 @@
         /// </summary>
         public static RewardSource GetCampaignChapterReward(List<CampaignHistory> historyList, CampaignSource campaign)
         {
-            int stars = historyList.Sum(h => h.StarLevel);
+            int stars = GetStarSum(historyList);
             List<RewardSource> rewardList = GetChapterRewardList(campaign);
             return rewardList.LastOrDefault(r => r.CompareValue <= stars) ?? rewardList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The chapter's next star box for the stars won on these stages: the lowest one not yet
+        /// reached; null once all are reached or when the chapter has none.
+        /// </summary>
+        public static RewardSource GetCampaignChapterNextReward(List<CampaignHistory> historyList, CampaignSource campaign)
+        {
+            int stars = GetStarSum(historyList);
+            return GetChapterRewardList(campaign).FirstOrDefault(r => r.CompareValue > stars);
+        }
+
+        private static int GetStarSum(List<CampaignHistory> historyList)
+        {
+            return historyList.Sum(h => h.StarLevel);
         }
 
         public static List<Hero> Filter(List<CampaignRule> ruleList, List<Hero> heroList, out List<CampaignRule> matchedRuleList)
